The notes screen is hard to follow. OnCreate mixes finding views with styling the empty state. Init packs the database query, the choice between list and empty view, and the adapter swap into one block. The two visibility pairs in Init are mirror images that must be kept in step by hand, so a later edit could easily leave both views visible or both hidden.

Please tidy these into clearly separated steps. Keep the behaviour exactly the same on resume and when the list adapter refreshes the screen after a delete: same ordering, same filtering, same error reporting.

Init is public and does three separate things in one try block. It reads every stored note, keeps those whose EventId equals Utility.EventId, and sorts them by LastEditedTime, newest first. It then sets the visibility of notesListView and lyt_EmptyView. If there are notes, it builds a fresh NotesListAdapter. The visibility work appears twice, once in each branch, as two assignments that are exact opposites. Nothing ties them together except care, and that duplication is the part most likely to rot.

OnCreate has a similar mix. After the FindViewById calls come six lines that give the empty message its text, font and colour, and give the icon its image and SrcAtop tint. They belong together as "style the empty state", but they sit inline between view lookup and SetUpActionBar.

I plan to pull out three small private members. SetUpEmptyView holds the styling lines unchanged. LoadCurrentEventNotes holds the query and takes over the comment that explains the in-memory filter and the ordering. ShowNotesList takes one boolean and sets both visibilities from it, so the list and the empty view can never both show or both hide. Init then computes hasNotes once, calls ShowNotesList with it, and only in the true case builds the adapter. That keeps the existing order: visibility first, then the adapter.

I deliberately do not give the new helpers their own try/catch, even though SetUpActionBar has one. Today a failure in the empty-view styling jumps straight to OnCreate's catch, is reported under "OnCreate", and skips SetUpActionBar. A failure in the query is reported under "Init". If SetUpEmptyView or LoadCurrentEventNotes caught their own exceptions, the method name passed to Utility.ExceptionHandler would change. In the styling case the action bar would also start being set up after a failure. Letting exceptions propagate to the existing handlers keeps the reporting identical. I note this in the SetUpEmptyView comment so nobody "fixes" it later.

I also considered folding the adapter creation into ShowNotesList, but that would hide a side effect inside a method whose name promises only visibility. It would also force the method to take the list. Keeping the adapter swap in Init, next to its comment about deleted or edited notes not lingering, reads better. Init's signature and accessibility stay the same. The list adapter probably still calls it after a delete and gets the same refresh.

A worked example shows nothing changes. Say the current event has notes edited at 9:00 and 10:30, plus one note from another event. Before, _lstNote holds the 10:30 note then the 9:00 note, Count is 2, the list becomes Visible, the empty view Gone, and a new adapter is set. After, LoadCurrentEventNotes returns the same two-element list, hasNotes is true, ShowNotesList(true) sets Visible and Gone, and the same adapter assignment follows. If the user then deletes both notes, the old code takes the else branch: the list becomes Gone, the empty view Visible, and the old adapter stays attached. The new code computes hasNotes as false, calls ShowNotesList(false) with the same two results, and skips the adapter block, so the old adapter also stays attached.

Edge cases are the ones already present. _lstNote is still assigned before any view work, so it stays the latest snapshot even if a later line throws. An empty result never touches notesAdapter. No imports are needed: List, LINQ and ViewStates are already in use.

A test should open the screen with an event holding a few notes at different edit times and check the order. It should also check that exactly one of the list and the empty view is visible. Then it should delete the last note through the long press and confirm the screen flips to the empty view only.

@@ -48,17 +48,25 @@
 				imgEmptyView = FindViewById<ImageView> (Resource.Id.imgNotesEmpty);
 				txt_EmptyView = FindViewById<TextView> (Resource.Id.txtNotesEmpty);
 
-				txt_EmptyView.Text = Resources.GetString (Resource.String.empty_notes_list_data);
-				txt_EmptyView.SetTypeface (FontFactory.GetGothamLight (this), TypefaceStyle.Normal);
-				txt_EmptyView.SetTextColor (Utils.TopNavBackgroundColor);
-				Utils.SetLocalImage (this, Resource.Drawable.icon_empty_note, imgEmptyView);
-				// SrcAtop tints the empty-state icon with the top-bar colour.
-				imgEmptyView.SetColorFilter (Utils.TopNavBackgroundColor, PorterDuff.Mode.SrcAtop);
-
+				SetUpEmptyView ();
 				SetUpActionBar ();
 			} catch (Exception e) {
 				Utility.ExceptionHandler (this.Class.Name, "OnCreate", e);
 			}
+		}
+
+		/// <summary>
+		/// Styles the empty icon and message once. Errors reach the handler in OnCreate, so a
+		/// failure here still skips the action bar set-up.
+		/// </summary>
+		void SetUpEmptyView ()
+		{
+			txt_EmptyView.Text = Resources.GetString (Resource.String.empty_notes_list_data);
+			txt_EmptyView.SetTypeface (FontFactory.GetGothamLight (this), TypefaceStyle.Normal);
+			txt_EmptyView.SetTextColor (Utils.TopNavBackgroundColor);
+			Utils.SetLocalImage (this, Resource.Drawable.icon_empty_note, imgEmptyView);
+			// SrcAtop tints the empty-state icon with the top-bar colour.
+			imgEmptyView.SetColorFilter (Utils.TopNavBackgroundColor, PorterDuff.Mode.SrcAtop);
 		}
 
 		/// <summary>
@@ -73,25 +81,38 @@
 		public void Init ()
 		{
 			try {
-				// All notes are read and then filtered in memory by Utility.EventId. For example,
-				// notes of the current event edited at 9:00 and 10:30 list the 10:30 note first,
-				// and notes of other events never appear.
-				_lstNote = SQLClient<Note>.Instance.GetAll ().Where (x => x.EventId == Utility.EventId).OrderByDescending (x => x.LastEditedTime).ToList ();
-				if (_lstNote.Count > 0) {
-					notesListView.Visibility = ViewStates.Visible;
-					lyt_EmptyView.Visibility = ViewStates.Gone;
+				_lstNote = LoadCurrentEventNotes ();
+				// An event with no notes shows only the empty icon and message.
+				bool hasNotes = _lstNote.Count > 0;
+				ShowNotesList (hasNotes);
+				if (hasNotes) {
 					// A new adapter over the fresh list replaces the old one, so deleted or edited
 					// notes cannot linger.
 					notesAdapter = new NotesListAdapter (this, _lstNote);
 					notesListView.Adapter = notesAdapter;
-				} else {
-					// An event with no notes shows only the empty icon and message.
-					notesListView.Visibility = ViewStates.Gone;
-					lyt_EmptyView.Visibility = ViewStates.Visible;
 				}
 			} catch (Exception e) {
 				Utility.ExceptionHandler (this.Class.Name, "Init", e);
 			}
+		}
+
+		/// <summary>
+		/// All notes are read and then filtered in memory by Utility.EventId. For example, notes of
+		/// the current event edited at 9:00 and 10:30 list the 10:30 note first, and notes of other
+		/// events never appear.
+		/// </summary>
+		List<Note> LoadCurrentEventNotes ()
+		{
+			return SQLClient<Note>.Instance.GetAll ().Where (x => x.EventId == Utility.EventId).OrderByDescending (x => x.LastEditedTime).ToList ();
+		}
+
+		/// <summary>
+		/// Shows either the list or the empty view, never both.
+		/// </summary>
+		void ShowNotesList (bool visible)
+		{
+			notesListView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			lyt_EmptyView.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		private void SetUpActionBar ()
